Database server names that carry a SQL Server network protocol prefix, such as "tcp:srv,1433" or "np:\\srv\pipe\sql\query", are reduced to a UNC name that still contains the prefix instead of the host. Such locations should resolve to the real server, "\\srv" in both cases.

ProcessServerName turns a location into a UNC host by trimming leading backslashes, cutting at the first backslash, slash or comma, and putting "\\" in front. It has no notion of a protocol prefix, yet a SQL Server data source may legitimately begin with tcp:, np:, lpc: or admin:. For "tcp:srv,1433" the cut falls on the comma and the result is "\\tcp:srv". For "np:\\srv\pipe\sql\query" nothing is trimmed, because the backslashes are not leading, and the cut falls right after the colon, which gives "\\np:" and loses the host altogether. A colon is not valid in a UNC host name, so URI parsing of such a result probably fails and the location is dropped.

I want the prefix gone before the backslashes are trimmed. The order matters for the named pipe form: once "np:" is removed, the remaining "\\srv\pipe\sql\query" goes through the existing trim and cut and comes out as "\\srv". The tcp example becomes "srv,1433" and then also "\\srv". Doing this in ProcessServerName rather than in one of its callers means every path that reduces a server name benefits, probably including labelled locations as well as connection strings.

Reusing dbPrefixRx looks tempting, but it matches any run of word characters and spaces before a colon. It would turn "srv:1433" into "1433" and make the port look like a host. A separate pattern limited to the four known protocol names is safer. It is anchored at the start, ignores case, and tolerates spaces after the colon.

Names without one of these prefixes keep their results: "srv,1433" and "\\srv\share" still give "\\srv", "srv:1433" still gives "\\srv:1433", and a host called "tcpserver" is untouched because the pattern requires the colon. Tests should pin down the tcp and np examples, an upper-case "TCP:" prefix, a prefixed named instance such as "tcp:srv\SQL", and the unprefixed forms. The method's summary also has to mention the new step.

@@ -341,9 +341,9 @@
 		}
 
 		/// <summary>
-		/// Reduces a location to a UNC host. Leading backslashes are removed, the text is cut at
-		/// the first \, / or comma, and "\\" is added in front: "\\srv\share" and "srv,1433" both
-		/// give "\\srv".
+		/// Reduces a location to a UNC host. A SQL Server protocol prefix and leading backslashes
+		/// are removed, the text is cut at the first \, / or comma, and "\\" is added in front:
+		/// "\\srv\share", "srv,1433" and "tcp:srv,1433" all give "\\srv".
 		/// </summary>
 		public static string ProcessServerName(string location)
 		{
@@ -352,7 +352,9 @@
 				return location;
 			}
 
-			string processed = location.TrimStart('\\');
+			// The protocol goes first: in "np:\\srv\pipe\sql\query" the backslashes before the
+			// host become leading ones only after "np:" is removed.
+			string processed = protocolPrefixRx.Replace(location, string.Empty).TrimStart('\\');
 
 			int splitIdx = processed.IndexOfAny(new[] { '\\', '/', ',' });
 
@@ -503,5 +505,12 @@
 		/// </summary>
 		private static readonly Regex dbPrefixRx = new Regex("^[\\w\\s]+\\:\\s*",
 			RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches a SQL Server network protocol in front of a server name, for example "tcp:".
+		/// Other words before a colon are left alone, since "srv:1433" starts with the host.
+		/// </summary>
+		private static readonly Regex protocolPrefixRx = new Regex(@"^(tcp|np|lpc|admin):\s*",
+			RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 	}
 }
